Tex2D's checks on frame indices warn but then carry on. SetTexUV and ChangeUseVertexNum show a generic message box for a bad vertex number. They then use that number anyway, so the program still crashes right after the warning, or a frame later. The messages also never say which value was passed or what the limit is. SetAnimParam accepts a negative span, or a crossfade on a one-frame object, and both misbehave at draw time. A texture with no size quietly gives unusable UVs. Each of these mistakes should be reported clearly, with the offending values, and leave the object usable.

Two methods in Tex2D check a frame index: SetTexUV checks `vertnum` against `tex_eu.Length`, and ChangeUseVertexNum checks `num` against `NumUseVert`. Both show a message box when the index is out of range, and then neither stops. SetTexUV writes straight into `tex_su[vertnum]` and the other three arrays, so the user clicks away the warning and then gets an IndexOutOfRangeException from the same call. ChangeUseVertexNum stores the bad number in `UseVertNum` and raises `IsChangeStatus`. Nothing fails at that point. The failure comes on the next Draw, when ParamSet reads `tex_su[UseVertNum]`. By then the new vertex buffer has already been created and locked, and the stack trace points at ParamSet instead of at the caller that passed the bad number.

The messages themselves add to the problem. "SetTexUVにおけるバーテックス番号が不正です" and "使用するバーテックスの数字が異常です" name neither the value nor the limit. Callers build these numbers from arithmetic, for example `i * 32 + j` for a block of title frames, or `UseNum[o]` for digit frames. Whoever hits the warning has to work out which expression produced the bad number. Putting the given value and the vertex count in the text removes that step.

So both checks should report with the value and the vertex count, and then return without touching any state. For SetTexUV that means the four UV arrays keep what they had. For ChangeUseVertexNum it means `UseVertNum` keeps its last valid value and the dirty flag is not raised, so the next ParamSet builds a correct quad. One example under the present code: an object built with one vertex and then `SetTexUV(3, ...)` shows the bare message and throws when writing `tex_su[3]`. With the new code it shows the message with 指定値:3 and 頂点数:1, and returns. Another: with two vertices, `ChangeUseVertexNum(2)` today leaves `UseVertNum` at 2 and crashes on the next Draw. Afterwards it reports 指定値:2 and 頂点数:2, and `UseVertNum` stays at whatever valid frame it held.

I considered throwing an ArgumentOutOfRangeException instead. The file's own convention for bad arguments is a message box, and the program is a game where a visible warning is more useful than a crash at one bad sprite index. Report-and-ignore is also what both methods already appear to intend, since they check before acting. Swapping in an exception would change their character more than the fix needs.

The crossfade mode is where ChangeUseVertexNum is most exposed. Draw's alpha-animation branch calls `ChangeUseVertexNum(0)` and then `ChangeUseVertexNum(1)` on every frame, and its comment admits that NumUseVert must be at least 2. Nothing enforces that. Take `SetAnimParam(1, 0.5f)` on a one-vertex object. Today every Draw puts up a message box and then crashes in ParamSet. With ChangeUseVertexNum returning early, the crash would turn into a message box on every frame, which is no better. The right place to refuse is SetAnimParam, which is called once. When mode 1 is requested with fewer than two vertices, it reports the vertex count and falls back to what the default case does: span 0 and no alpha animation. Draw then takes the ordinary single-frame path. The comment in the crossfade branch changes to say that SetAnimParam guarantees the two vertices, instead of stating a precondition nobody checks.

SetAnimParam also takes any span. A span of 0 deliberately means "off", but a negative span is never sensible. In frame mode, `CurrentAnimTime >= AnimTimeSpan` is true from the first call, because the time starts at 0 and only grows. Subtracting a negative span then makes it larger still, so the animation advances one frame on every Draw regardless of the chosen speed. In crossfade mode, `%` with a negative divisor in C# keeps the sign of the positive dividend, so `cycletime` lands in 0 up to twice the magnitude. It is never below the negative span, and `CurrentAnimTime` becomes `2*span - cycletime`, which is always negative. `alpha_worker` is a negative divided by a negative, so it comes out between 510 and 1020, and ParamSet's clamp pins it to 255, so the second frame always fully covers the first. For spans of -1.0, for example, the frame mode flips frames every call and the crossfade mode shows only frame 1. Both are silent. For modes 0 and 1 a negative span is now reported with its value, and animation is switched off as in the default case. For other `isanim` values the default case already ignores the span, so I leave those alone and nothing is reported.

The last gap is in SetTexUV's arithmetic. Each of its three branches divides by the texture's `GetWidth()` and `GetHeight()`. If the chosen texture reports a size of 0, the UVs become infinities, or NaN when the offset is also 0. The quad then draws as nothing or as garbage, and nothing points at the cause. Checking this in all three branches would triple the check, so I restructure the method: first pick the width and height from the same source the branches use today, then validate once, then compute the four UVs once. The source choice stays exactly as it is. With `GlobalTexNum != -1`, the global or script table is chosen by `IsUseGlobalGraph`. Otherwise EditTexture is used when `IsUseEditTex` is set, and OrigTexture when it is not. The arithmetic is the same float division on the same cast values, so valid input gives bit-identical UVs. For example, a 512-wide texture with `te_su` 32 and `wid` 64 still gives 0.0625 and 0.1875.

A zero or negative size is reported with both dimensions, and the UV arrays are left alone, matching the index check. I test `<= 0` rather than `== 0` because a negative size would give equally meaningless UVs. The float comparison on a value cast from the texture's size is exact for this purpose.

Nothing that callers do correctly today changes. Valid indices pass through both methods exactly as before. SetAnimParam with mode 0, or mode 1 on objects with at least two vertices, and a non-negative span behaves as before. The digit and card code that steps through frames with ChangeUseVertexNum presumably stays within range, since it would crash today otherwise. The field comment on `NumUseVert` already says `UseVertNum` must stay in range. I extend it to say that out-of-range indices are now reported and ignored, so the comment matches what the two methods do.

A test should pin down four things. First, SetTexUV with an index equal to the vertex count leaves all four arrays at their previous values and does not throw. Second, ChangeUseVertexNum with an out-of-range index leaves GetVertNum unchanged. Third, SetAnimParam(1, span) on a one-vertex object disables animation, so Draw goes through the plain path. Fourth, a negative span in either mode disables animation. Since the reports are message boxes, such a test probably needs a way around the modal dialog, which I still have to check. The UV values for a valid call should be asserted against the same numbers the three-branch version gives.

@@ -26,7 +26,8 @@
         private bool IsUseEditTex;
         /// <summary>
         /// Length of the four UV arrays, fixed when the object is built. UseVertNum must stay in
-        /// 0..NumUseVert-1.
+        /// 0..NumUseVert-1; ChangeUseVertexNum and SetTexUV report indices outside this range and
+        /// ignore them.
         /// </summary>
         private int NumUseVert;//使用する頂点の数はインスタンスの時点で決まってしまうねごめんね
         //使用する頂点番号（中じゃなくて外から変えられる値）
@@ -211,10 +212,19 @@
         private bool IsAlphaAnim;
         /// <summary>
         /// 0 cycles frames, one per span of GV.P_System.GetDeltaTime units. 1 crossfades vertex 0
-        /// and 1. Any other value, or span 0, disables animation.
+        /// and 1. Any other value, or span 0, disables animation. A negative span for mode 0 or 1,
+        /// or mode 1 with fewer than two vertices, is reported and also disables animation.
         /// </summary>
         public void SetAnimParam(int isanim, float span)
         {
+            // A negative span makes frame mode advance every call and keeps the crossfade at 0.
+            if (span < 0 && (isanim == 0 || isanim == 1))
+            {
+                MessageBox.Show("SetAnimParamの間隔が負の値です（指定値:" + span + "）");
+                AnimTimeSpan = 0;
+                IsAlphaAnim = false;
+                return;
+            }
             switch (isanim)
             {
                 case 0:
@@ -222,6 +232,15 @@
                     IsAlphaAnim = false;
                     break;
                 case 1:
+                    // The crossfade draws vertex 0 and vertex 1 every frame.
+                    if (NumUseVert < 2)
+                    {
+                        MessageBox.Show("SetAnimParamのクロスフェードには頂点が2つ以上必要です（頂点数:"
+                            + NumUseVert + "）");
+                        AnimTimeSpan = 0;
+                        IsAlphaAnim = false;
+                        break;
+                    }
                     AnimTimeSpan = span;
                     IsAlphaAnim = true;
                     break;
@@ -389,33 +408,41 @@
         {
             if (vertnum >= tex_eu.Length || vertnum < 0)
             {
-                MessageBox.Show("SetTexUVにおけるバーテックス番号が不正です");
-            }
+                // Writing with this index would throw, so report it and leave the UVs as they are.
+                MessageBox.Show("SetTexUVにおけるバーテックス番号が不正です（指定値:" + vertnum
+                    + "、頂点数:" + tex_eu.Length + "）");
+                return;
+            }
+            //参照するテクスチャの大きさを先に決める
+            float texwidth;
+            float texheight;
             if (GlobalTexNum != -1)//グローバル（スクリプトのグラフィックならスクリプト側）から取ってくる
             {
                 TexData g_tex = IsUseGlobalGraph ? GV.VARIABLE.SystemTexture[GlobalTexNum] : GV.Script_V.Tex[GlobalTexNum];
-                tex_su[vertnum] = (float)te_su / (float)g_tex.GetWidth();
-                tex_sv[vertnum] = (float)te_sv / (float)g_tex.GetHeight();
-                tex_eu[vertnum] = (((float)te_su + (float)wid) / (float)g_tex.GetWidth());
-                tex_ev[vertnum] = (((float)te_sv + (float)hei) / (float)g_tex.GetHeight());
+                texwidth = (float)g_tex.GetWidth();
+                texheight = (float)g_tex.GetHeight();
+            }
+            else if (IsUseEditTex)
+            {
+                texwidth = (float)GV.VARIABLE.EditTexture.GetWidth();
+                texheight = (float)GV.VARIABLE.EditTexture.GetHeight();
             }
             else
             {
-                if (IsUseEditTex)
-                {
-                    tex_su[vertnum] = (float)te_su / (float)GV.VARIABLE.EditTexture.GetWidth();
-                    tex_sv[vertnum] = (float)te_sv / (float)GV.VARIABLE.EditTexture.GetHeight();
-                    tex_eu[vertnum] = (((float)te_su + (float)wid) / (float)GV.VARIABLE.EditTexture.GetWidth());
-                    tex_ev[vertnum] = (((float)te_sv + (float)hei) / (float)GV.VARIABLE.EditTexture.GetHeight());
-                }
-                else
-                {
-                    tex_su[vertnum] = (float)te_su / (float)OrigTexture.GetWidth();
-                    tex_sv[vertnum] = (float)te_sv / (float)OrigTexture.GetHeight();
-                    tex_eu[vertnum] = (((float)te_su + (float)wid) / (float)OrigTexture.GetWidth());
-                    tex_ev[vertnum] = (((float)te_sv + (float)hei) / (float)OrigTexture.GetHeight());
-                }
-            }
+                texwidth = (float)OrigTexture.GetWidth();
+                texheight = (float)OrigTexture.GetHeight();
+            }
+            // A size of 0 or less would give infinite or NaN UVs and an invisible quad.
+            if (texwidth <= 0 || texheight <= 0)
+            {
+                MessageBox.Show("SetTexUVで参照するテクスチャの大きさが不正です（幅:" + texwidth
+                    + "、高さ:" + texheight + "）");
+                return;
+            }
+            tex_su[vertnum] = (float)te_su / texwidth;
+            tex_sv[vertnum] = (float)te_sv / texheight;
+            tex_eu[vertnum] = (((float)te_su + (float)wid) / texwidth);
+            tex_ev[vertnum] = (((float)te_sv + (float)hei) / texheight);
         }
         /// <summary>alpha値の変更</summary>
         public void ChangeAlpha(int a)
@@ -498,7 +525,10 @@
         {
             if (NumUseVert <= num || num < 0)
             {
-                MessageBox.Show("使用するバーテックスの数字が異常です");
+                // Keep the current valid frame; storing num would make the next ParamSet throw.
+                MessageBox.Show("使用するバーテックスの数字が異常です（指定値:" + num
+                    + "、頂点数:" + NumUseVert + "）");
+                return;
             }
             UseVertNum = num;
             IsChangeStatus = true;
@@ -602,8 +632,9 @@
             else
             {
                 // Crossfade: vertex 0 is drawn opaque, then vertex 1 on top at alpha_worker. Both
-                // draws share one buffer, so it is rebuilt before each. NumUseVert must be at
-                // least 2. The call leaves UseVertNum at 1 and alpha at alpha_worker.
+                // draws share one buffer, so it is rebuilt before each. SetAnimParam only turns
+                // this on when NumUseVert is at least 2. The call leaves UseVertNum at 1 and alpha
+                // at alpha_worker.
                 ChangeUseVertexNum(0);
                 ChangeAlpha(255);
                 ParamSet();
